Every wave after the first feels like a rerun of wave 1. Each wave spawns exactly 180 enemies in the same block, even though the enemy array has room for 1000. The door also stays sunk after wave 1, so later waves never get the opening moment where the door drops.

Later waves should bring more enemies than the one before, up to what the array can hold. Wave 1 should keep its current layout. At each new wave the door should go back to its original height and sink again when the countdown ends.

Today `SpawnZombie` always runs a fixed loop of 180 iterations, and `Start` and `UpdateWave` call it the same way. The result never depends on `_wave_number`. The only thing that grows with the wave is `_time_wave`, which gains half a second per wave. So wave 10 has the same 180 enemies in the same two rows as wave 1, just a bit more time to survive. `Start` sizes `zombie` at 1000 slots, which suggests larger waves were planned, but only indices 0 to 179 are ever used.

The door has a similar gap, and the code admits it in a comment. `UpdateWave` sinks `_door` at 3 units per second until its y is no longer above -4, then sets `_door_status`. When a wave ends, `_door_status` is set back to false, but nothing restores the door's height. On the first frame of the next wave the check `_door.transform.position.y > -4.0f` is already false, so the flag flips straight to true and the door never moves again. The sinking door only happens once per game.

For the enemy count, I want one rule: a first-wave count plus a fixed increment for each later wave, clamped to `zombie.Length`. I make both numbers public fields, `zombies_first_wave` at 180 and `zombies_per_wave` at 20, so they can be tuned in the inspector like `_time_start_game`. The default of 180 keeps wave 1 exactly as big as today. A small method, `ZombieCountForWave`, computes the count with `Mathf.Clamp(count, 0, zombie.Length)`. This keeps the loop from writing past the array, and a negative increment entered in the inspector cannot produce a negative loop bound.

For example, wave 1 gives 180 and wave 2 gives 200. Wave 3 gives 220. Wave 42 reaches 180 + 41 × 20 = 1000, exactly the capacity. Wave 43 would ask for 1020 and is clamped to 1000.

The layout is the harder part. The current loop tracks `start_x` and `start_z` as running sums. It hard-codes a single row break at `j == 80`, which sends index 81 to x offset 0 and z offset -1.5. Beyond that there is only a second row that keeps growing. With 1000 enemies that second row would stretch hundreds of units along x. So the layout must become a real grid: a front row, then any number of rows behind it, each one step further back.

I considered making every row the same length. That would change wave 1's shape, because today the front row holds 81 enemies (indices 0 to 80) and the second holds 99 (indices 81 to 179). The task asks only for later waves to grow, so I keep both numbers. The front row holds `_first_row_length` = 81. Every row behind it holds `_row_length` = 99. Neighbours sit `_zombie_spacing` = 1.5 apart on both axes. These become private constants in the file's underscore naming, because other files have no reason to reach them.

The row and column come straight from the index. Below 81, the row is 0 and the column is j. Otherwise the row is 1 + (j − 81) / 99 and the column is (j − 81) % 99. The position is x = −109.05 + column × 1.5, z = 22.59 − row × 1.5, with y at 0 as before. This computes each position directly instead of accumulating, so the branchy running-sum code goes away.

Checking wave 1 against today: index 80 gives row 0, column 80, so x = −109.05 + 120 = 10.95, matching the comment's value. Index 81 gives row 1, column 0, so x = −109.05 and z = 21.09, the same reset the `j == 80` branch produces now. Index 179 gives row 1, column 98, so x = 37.95. Under the current code that is also the end of the second row: 98 steps of 1.5 after the reset. The old positions came from repeated float additions and the new ones from a multiplication, so they may differ in the last bits, but nothing gameplay-visible.

A wave 2 example shows what is new. Index 200 does not exist today, because the loop stops at 179. Under the new lines it lands in row 1 + 119 / 99 = 2, column 119 % 99 = 20, at x = −79.05, z = 19.59, a third row behind the existing two. At the cap of 1000, the rows are 81 in front, nine full rows of 99, and a last row of 28. That is eleven rows deep, with the back row at z = 22.59 − 15 = 7.59.

The four-way `switch` repeats the same `Instantiate` call with only the prefab changing. Since I am rewriting the position logic, I collapse it into a local array of `enemy1` through `enemy4`, indexed by `Random.Range(1, 5) - 1`. I keep the original `Random.Range(1, 5)` call so the random draws are the same per enemy and the equal-odds comment stays true. The public prefab fields keep their names, so scene references are unaffected.

`KillZombie` already walks the whole array and skips nulls. The slots must now be cleared after `Destroy`. `Destroy` only takes effect at the end of the frame, and the old code relied on the next spawn overwriting exactly the same 180 slots. With variable counts, clearing each slot keeps the array's contents equal to "enemies of the current wave". Counts only grow by default, but an inspector value could make them shrink, and clearing avoids relying on Unity's destroyed-object equality for stale references.

For the door, `Start` records `_door.transform.position` into `_door_start_position` right after finding it. The new-wave branch of `UpdateWave` writes that position back before clearing `_door_status`. The sinking code only runs in the else branch of `UpdateWave`, and `Update` only calls `UpdateWave` once `_time_start_game` reaches zero. So the door stays up for the whole ten-second countdown, while `zabor` is shown again, and starts sinking when the wave begins, as it does in wave 1. The comment saying nothing raises the door becomes false, so I replace it. I also note that `_wave_number` is already incremented before `SpawnZombie` runs, which is what makes the new group the size of the coming wave.

Callers keep working unchanged. Other code reads `zabor.activeSelf`, and `zabor` is toggled exactly as before. `BulletScript` reads the public `kills` field, which I do not touch. The texts "WAVE: ", "START ZOMBIE WAVE: " and "TO SURVIVE: " stay as they are, and so do the wave timing formula and the player reset position. The header comment omits the door reset and the comment on the `zombie` array describes the fixed 180, so both get rewritten to match.

A test should pin down several things. `ZombieCountForWave` should give 180, 200 and 1000 for waves 1, 2 and 42, and stay at 1000 for wave 43. Index 80 should sit at x 10.95, z 22.59, index 81 at x −109.05, z 21.09, and index 200 at x −79.05, z 19.59. After a wave ends, `_door` should be back at its recorded start position and should only move once the start countdown has run out.

@@ -1,9 +1,10 @@
 /*
- * Runs a wave-based survival loop. Start finds the door and two UI texts, then spawns the first
- * group of enemies. Update counts down a start timer while showing it, then hands over to
- * UpdateWave. UpdateWave hides the fence object, sinks the door, and counts down the wave time.
- * When that time runs out, it moves to the next wave, resets both timers, shows the fence again,
- * moves the player back, and replaces all enemies.
+ * Runs a wave-based survival loop. Start finds the door, remembers where it stands, finds two UI
+ * texts, then spawns the first group of enemies. Update counts down a start timer while showing
+ * it, then hands over to UpdateWave. UpdateWave hides the fence object, sinks the door, and counts
+ * down the wave time. When that time runs out, it moves to the next wave, resets both timers,
+ * shows the fence again, puts the door back at its starting height, moves the player back, and
+ * replaces all enemies with a group sized for the new wave.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,23 @@
 
     private bool _door_status;
 
+    // Where the door stands before the first wave, so each new wave can raise it back.
+    private Vector3 _door_start_position;
+
+    // Enemies in wave 1 and how many more each later wave brings. The total is capped by the
+    // size of the zombie array.
+    public int zombies_first_wave = 180;
+
+    public int zombies_per_wave = 20;
+
+    // Layout of the enemy block: the front row holds 81, every row behind it holds 99, and
+    // neighbours stand 1.5 apart on both axes.
+    private const int _first_row_length = 81;
+
+    private const int _row_length = 99;
+
+    private const float _zombie_spacing = 1.5f;
+
     private GameObject[] zombie;
 
     public GameObject zabor;
@@ -42,14 +60,16 @@
     void Start()
     {
         _door = GameObject.Find("Door");
+        _door_start_position = _door.transform.position;
         _text_wave = GameObject.Find("Canvas").transform.Find("Text_Wave").
             GetComponent<Text>();
         _wave_number = 1;
         _text_wave_number = GameObject.Find("Canvas").transform.Find("Text_Wave_Number").
             GetComponent<Text>();
         _text_wave_number.text = "WAVE: " + _wave_number;
-        // Holds 1000 slots, but SpawnZombie fills only indices 0 to 179. KillZombie walks the
-        // whole array and skips null slots.
+        // Holds 1000 slots, which is the most enemies a single wave can have. SpawnZombie fills
+        // indices from 0 up to the wave's count; KillZombie walks the whole array, skips null
+        // slots and clears the ones it destroys.
         zombie = new GameObject[1000];
         SpawnZombie();
     }
@@ -77,53 +97,46 @@
             if(zombie[i] != null)
             {
                 Destroy(zombie[i]);
+                zombie[i] = null;
             }
         }
     }
     void SpawnZombie()
     {
         print("SpawnZombie");
-        float start_x = 0.0f;
-        float start_z = 0.0f;
-        // Lays out 180 enemies in two rows. Index 0 sits at x -109.05 and each step adds 1.5, so
-        // index 80 ends at x 10.95. After index 80, x resets and z moves back 1.5, so indices 81
-        // to 179 form a second row of 99.
-        for (int j = 0; j < 180;j++)
+        GameObject[] prefabs = { enemy1, enemy2, enemy3, enemy4 };
+        int count = ZombieCountForWave(_wave_number);
+        // Lays out the wave in rows. The front row starts at x -109.05, z 22.59 and holds
+        // _first_row_length enemies; each later row sits _zombie_spacing further back (lower z)
+        // and holds _row_length. Wave 1 keeps its shape: indices 0 to 80 in front, ending at
+        // x 10.95, and indices 81 to 179 in a second row of 99.
+        for (int j = 0; j < count; j++)
         {
-            // Integer range 1 to 4 picks one of the four prefabs with equal odds.
-            switch (Random.Range(1, 5))
+            int row;
+            int column;
+            if (j < _first_row_length)
             {
-                case 1: 
-                    {
-                        zombie[j] = Instantiate(enemy1, new Vector3(-109.05f + start_x, 0.0f, 22.59f + start_z), Quaternion.identity);
-                        break;
-                    }
-                case 2: 
-                    {
-                        zombie[j] = Instantiate(enemy2, new Vector3(-109.05f + start_x, 0.0f, 22.59f + start_z), Quaternion.identity);
-                        break;
-                    }
-                case 3: 
-                    {
-                        zombie[j] = Instantiate(enemy3, new Vector3(-109.05f + start_x, 0.0f, 22.59f + start_z), Quaternion.identity);
-                        break;
-                    }
-                case 4: 
-                    {
-                        zombie[j] = Instantiate(enemy4, new Vector3(-109.05f + start_x, 0.0f, 22.59f + start_z), Quaternion.identity);
-                        break;
-                    }
-            }
-            if (j == 80)
-            {
-                start_x = 0.0f;
-                start_z = -1.5f;
+                row = 0;
+                column = j;
             }
             else
             {
-                start_x = start_x + 1.5f;
+                row = 1 + (j - _first_row_length) / _row_length;
+                column = (j - _first_row_length) % _row_length;
             }
+            Vector3 position = new Vector3(-109.05f + column * _zombie_spacing, 0.0f,
+                22.59f - row * _zombie_spacing);
+            // Integer range 1 to 4 picks one of the four prefabs with equal odds.
+            zombie[j] = Instantiate(prefabs[Random.Range(1, 5) - 1], position, Quaternion.identity);
         }
+    }
+
+    // How many enemies a wave spawns: the first wave's count plus zombies_per_wave for every
+    // wave after it, never more than the zombie array can hold and never negative.
+    int ZombieCountForWave(int wave)
+    {
+        int count = zombies_first_wave + (wave - 1) * zombies_per_wave;
+        return Mathf.Clamp(count, 0, zombie.Length);
     }
 
     void UpdateWave()
@@ -134,12 +147,14 @@
             // gives 61.5.
             _time_wave = 60.0f + _wave_number * 0.5f;
             _time_start_game = 10.0f;
-            // Nothing here raises the door, so on later waves it is already below -4 and the next
-            // frame just sets the flag back to true.
+            // Raise the door back to where it stood before wave 1, so it sinks again once this
+            // wave's start countdown ends.
+            _door.transform.position = _door_start_position;
             _door_status = false;
             zabor.SetActive(true);
             GameObject.Find("Player").transform.position = new Vector3(-41.9f, 1.482f, 72.5f);
 
+            // _wave_number is already raised, so the new group is sized for the coming wave.
             KillZombie();
             SpawnZombie();
         }
